A custom time range can come out backwards. The constructor orders its two times, but it ignores whether each one is UTC or local, and times assigned later through StartTime and EndTime are never ordered at all. TimeRange then hands the search a start that lies after its end. A custom range should always run from the earlier moment to the later one, however the times were supplied. Assigning the two properties one after the other must keep working, and each should still read back exactly what was assigned. Constructor arguments of mixed kinds may therefore be stored in a different order than today.

The promise that start never exceeds end is made in one place only, the constructor, and the header comment admits that the public setters do not share it. The Custom case then takes whatever StartTime and EndTime hold, converts each with ToUniversalTime and passes them on in that order. Nothing between the setters and the finished range looks at which one is earlier. So an item whose times were assigned after construction can produce a range that ends before it begins.

This is not a remote path. The time range control creates items with only a type and a label, then assigns StartTime and EndTime on the selected item from its picker's start and end dates. For a custom search the setters are therefore the normal way in, and the constructor's ordering has only two default values to work on. Whether the picker itself refuses a reversed selection still has to be checked, but this class should not depend on it when it already claims ordering for its other entrance.

A plain case shows it. Suppose StartTime is set to 15:00 UTC and EndTime to 13:00 UTC on the same day. Under the present lines the Custom case leaves both values as they are, since they are already UTC, and builds a range from 15:00 to 13:00. What the range type does with that is probably either to reject it or to match no events; neither is what the user meant. With the new lines the same two values give 13:00 to 15:00.

The constructor has a quieter fault of its own. Comparing two DateTime values with <= compares their clock readings and pays no attention to Kind. Take a machine two hours ahead of UTC, a start of 10:00 marked UTC and an end of 11:00 marked Local. The comparison says 10:00 is not after 11:00, so nothing is swapped. Yet 11:00 local is 09:00 UTC, and the Custom case, which does convert, then builds a range from 10:00 to 09:00. The check and the conversion disagree about what the values mean, so even the ordered entrance can yield a reversed range.

The obvious repair would be to have each setter swap the pair whenever it finds them reversed. I reject that because the two assignments arrive one at a time. With 08:00 to 09:00 stored and 10:00 to 11:00 newly chosen, assigning the start first would briefly give 10:00 and 09:00, the setter would swap them, and assigning the end would leave 09:00 to 11:00. On a fresh item it would be worse: the default end would become the start and the range would reach back to year one. A half-updated pair is a legitimate state here, and a setter cannot tell it from a mistake.

The point at which both values are known to matter is the read, so that is where I order them. The range is already rebuilt on every access, so this adds no state and nothing that can go stale. I move the Custom construction into a small private method that converts both times first and only then compares them. Once both are UTC, the ordinary comparison is the right one, and the earlier value goes first.

Reading does not write the ordered pair back. StartTime and EndTime keep returning what was assigned, so code that reads them to refill a picker, which probably exists, sees no surprise, and reading TimeRange stays free of side effects. The price is that the two properties can be reversed while the range is not. I state that in their documentation comments, so nobody takes the raw properties for ordered bounds.

For the constructor I keep the ordering of the stored values but decide it by instant, through a small helper that converts both sides before comparing. The values themselves stay unconverted, with the kind they came with. In the mixed example the local 11:00 becomes StartTime and the UTC 10:00 becomes EndTime, and the range runs from 09:00 to 10:00 UTC. Two UTC arguments are ordered exactly as before. Two local ones differ only where clock order and real order part, as around a daylight saving change.

Default values need a thought, because most items are built without times. Both arguments are then the same minimum value, ToUniversalTime keeps to the limits of DateTime instead of throwing, and two equal results mean no swap. Within hours of that minimum, different local values may collapse to the same instant and stay in the order given, which is harmless since the range built from them is then empty of any length. The Live case is untouched by all this and still returns the empty range.

Tests should pin the reversed setters, in both assignment orders, and check that the properties still return the assigned values after TimeRange has been read. Another should replace an earlier range with a later one, start first, and expect exactly the new bounds, which guards against anyone moving the swap into the setters. A mixed-kind constructor test needs a zone with a non-zero offset to prove anything, so it should derive its local value from a UTC one and choose times closer together than the offset. Equal bounds deserve one short case. The header comment has to change too, since its sentence about the setters would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * A search time range option: its type, display label and, for custom ranges, start and end times.
  * TimeRange builds a fresh range on every read: presets count back from the current UTC time,
- * Custom uses the stored times and Live yields an empty range. The constructor orders the bounds
- * so start never exceeds end; the public setters do not.
+ * Custom uses the stored times and Live yields an empty range. The public setters store what they
+ * are given, in any order; a custom range is ordered by UTC instant each time it is read, so its
+ * start never exceeds its end. The constructor orders its two arguments by the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -27,22 +28,33 @@
         {
             this.Type = type;
             this.Label = label ?? type.ToString();
-            // Example: start 10:00 and end 09:00 are swapped to start 09:00 and end 10:00; equal
-            // values stay as they are.
-            this.StartTime =  (startTime <= endTime) ? startTime : endTime;
-            this.EndTime = (endTime >= startTime) ? endTime : startTime;
+            // Example: start 10:00 UTC and end 09:00 UTC are swapped to start 09:00 and end 10:00;
+            // equal values stay as they are. Only the order is decided by instant: the stored
+            // values keep the kind they were passed with.
+            bool reversed = IsLater(startTime, endTime);
+            this.StartTime = reversed ? endTime : startTime;
+            this.EndTime = reversed ? startTime : endTime;
         }
 
         public SearchTimeRange Type { get; private set; }
 
+        /// <summary>
+        /// The start as last assigned. It is not reordered against <see cref="EndTime"/>, because
+        /// the two are assigned one after the other and may be reversed in between.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// The end as last assigned. Read <see cref="TimeRange"/> for bounds that are in order.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public string Label { get; private set; }
 
         /// <summary>
         /// Recomputed on each access, so a preset such as the last hour moves with the clock.
+        /// A custom range runs from the earlier stored time to the later one; reading it leaves
+        /// <see cref="StartTime"/> and <see cref="EndTime"/> as they are.
         /// </summary>
         public Telvonex.OptimizerCommon.Util.Data.TimeRange TimeRange => this.GetSearchTimeRange();
 
@@ -72,9 +84,7 @@
                     searchRange = new Telvonex.OptimizerCommon.Util.Data.TimeRange(DateTime.UtcNow - TimeSpan.FromDays(365), DateTime.UtcNow);
                     break;
                 case SearchTimeRange.Custom:
-                    // ToUniversalTime leaves UTC values unchanged and treats Local or Unspecified
-                    // values as local time.
-                    searchRange = new Telvonex.OptimizerCommon.Util.Data.TimeRange(this.StartTime.ToUniversalTime(), this.EndTime.ToUniversalTime());
+                    searchRange = this.GetCustomTimeRange();
                     break;
                 case SearchTimeRange.Live:
                     searchRange = Telvonex.OptimizerCommon.Util.Data.TimeRange.Empty;
@@ -87,5 +97,24 @@
 
             return searchRange;
         }
+
+        private Telvonex.OptimizerCommon.Util.Data.TimeRange GetCustomTimeRange()
+        {
+            // ToUniversalTime leaves UTC values unchanged and treats Local or Unspecified values
+            // as local time. Converting first makes the comparison below one of instants.
+            DateTime startUtc = this.StartTime.ToUniversalTime();
+            DateTime endUtc = this.EndTime.ToUniversalTime();
+
+            return (startUtc <= endUtc)
+                ? new Telvonex.OptimizerCommon.Util.Data.TimeRange(startUtc, endUtc)
+                : new Telvonex.OptimizerCommon.Util.Data.TimeRange(endUtc, startUtc);
+        }
+
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // The DateTime operators ignore Kind, so both sides are brought to UTC before they
+            // are compared.
+            return first.ToUniversalTime() > second.ToUniversalTime();
+        }
     }
 }
